Pasting or entering a value that a cell does not accept, such as an out-of-range number, silently blanks whatever the cell held and marks the row as modified. A refused value should leave the row exactly as it was, so users don't lose interrupt settings. Deliberately clearing a cell must keep working.

SetValueString starts with szReviceString as "" and calls TryParse, but throws its result away. TryParse fills szReviceString only when it accepts a non-empty input, so a refusal and a genuine request to empty the cell look identical from there on. The empty text then differs from any filled cell, gets written into m_szEditValue[iCol], and sets Modified. The paste path in the grid control calls this method directly and merges the returned list into its own edit data, so a bad clipboard value wipes a good setting.

The return code already separates the two cases: nonzero means refused, zero means accepted, blank input included. I stop on a nonzero code and return the still empty listEditData, before anything is written. Testing szReviceString for emptiness instead would be wrong, because it would also block clearing a cell. The combo check just below already answers an unknown choice by leaving the row untouched and returning an empty list, so a refusal takes a form callers already meet.

Take an address cell holding "10" and the input "99999999999", which is too large for a 32-bit number. Today the code is dropped, szReviceString stays "", the cell becomes "" and Modified turns true. With the check, the cell keeps "10", Modified keeps its value and the list is empty. With "" as input on the same cell, the code is 0 and the cell is still cleared as before.

A test should pin both of those, plus an accepted number still being stored, and should compare all the row's cells after a refusal, since the complement can rebuild other columns once a store happens. The paste path passes false and 0 for the link-point and mode-version arguments, so some values valid under extended settings are probably still refused there; they now leave the old value in place instead of blanking it. Whether the grid redraws the kept text after a refused entry still has to be checked.

@@ -207,16 +207,22 @@
         /// <param name="iCol">指定列</param>
         /// <param name="bLinkPointExtend">連携ポイント拡張フラグ</param>
         /// <param name="usModeSettingVersion">モード設定バージョン</param>
-        /// <returns>編集用データ情報</returns>
+        /// <returns>編集用データ情報（入力値が不正な場合は行を変更せず、空のリストを返却します。）</returns>
         public List<EdittingData> SetValueString(String szString, int iCol, bool bLinkPointExtend = false, UInt16 usModeSettingVersion = 0)
         {
             List<EdittingData> listEditData = new List<EdittingData>();
 
             string szReviceString = "";
-            // The returned error code is not examined here. TryParse assigns szReviceString only
-            // when it accepts a non-empty input, so in every other case the value to store stays
-            // "".
-            this.TryParse(szString, iCol, false, ref szReviceString, bLinkPointExtend, usModeSettingVersion);
+            // TryParse assigns szReviceString only when it accepts a non-empty input. A blank input
+            // also returns 0 and leaves "", which clears the cell below.
+            uint dwErrRes = this.TryParse(szString, iCol, false, ref szReviceString, bLinkPointExtend, usModeSettingVersion);
+
+            // A refused input also leaves szReviceString at "", so it must stop here. Otherwise it
+            // would be taken for a request to clear the cell.
+            if(0 != dwErrRes)
+            {
+                return listEditData;
+            }
 
             // An input that is not among the column's pipe-separated combo choices leaves the row
             // untouched and returns an empty list. Columns without a combo list pass this check.
@@ -233,6 +239,8 @@
             // Storing an identical value sets no flag and returns an empty list.
             if(szReviceString != m_szEditValue[iCol])
             {
+                // Refused inputs have already returned, so "" here is a deliberate clearing of the
+                // cell.
                 m_szEditValue[iCol] = szReviceString;
                 this.Modified = true;
                 // The complement sees the array with the new value already in place, so the values
